A summary row shows how many points the user's word lost against the best word, but not how good the score was relatively: five points lost means little at 80 and a lot at 12. Offer an opt-in percentage of the best score beside the difference, with rows unchanged by default.

The text for a played word is built from its position, its points and the signed gap to the best word. With a best of 40 and a user score of 35, the part after the word ends in "35 pts (-5)". The gap is absolute, so a user score of 7 against a best of 12 also reads "(-5)", although 35 of 40 is a far better result than 7 of 12. Both numbers needed for a ratio are already at hand where this string is put together.

I want this as a public boolean property on the layout, off by default, instead of an extra argument to Init. The dialogs create rows through a factory that returns new RoadMapItemLayout(), so a dialog that wants the percentage can switch it on right there, and the existing Init calls keep compiling. Showing it always would lengthen every row, which is probably unwelcome on a phone. The property has to be set before Init, and its comment should say so.

With the option on, 35 against 40 becomes "35 pts (-5) 87%", and 7 against 12 becomes "7 pts (-5) 58%". I round down through integer division so that a word just below the best never claims 100%: 199 of 200 gives 99%. A user word above the best goes past 100, so 45 against 40 reads "(+5) 112%", which matches the plus sign. A best word worth 0 points would cause a division by zero, so the percentage is left out in that case.

ToppingRoadMapItemLayout overrides the method that builds this text, so the option probably has no effect there unless that override calls the base; the property comment should warn about overrides. Tests should pin the unchanged text with the option off, the 87% case, equal scores giving 100%, and a zero best score that adds nothing and does not throw.

@@ -27,6 +27,13 @@
     /// it.
     /// </summary>
     protected static double FontSize => PlatformTool.IsPhone ? (double)16 : 18;
+
+    /// <summary>
+    /// When true, the text of a played user word ends with its points as a percentage of the best
+    /// word's points. False by default. Set it before calling Init, which builds the texts.
+    /// Subclasses that override GetFoundUserWordText decide for themselves whether to honour it.
+    /// </summary>
+    public bool ShowUserWordPercentage { get; set; }
 
     public void Init(StoredMoveResult moveResult, int roundIndex)
     {
@@ -107,6 +114,15 @@
         string positionAndPointsText = " (" + moveResult.UserWord.PositionString + ") " +
                                        moveResult.UserWord.Points + " pts" +
                                        " (" + ((num >= 0) ? "-" : "+") + Math.Abs(num) + ")";
+        // A best word worth 0 points has no meaningful percentage, so none is shown.
+        if (ShowUserWordPercentage && moveResult.BestWord.Points > 0)
+        {
+            // Rounded down, so a word below the best never shows 100%. Best 40 and user 35 give
+            // "35 pts (-5) 87%".
+            int percentage = moveResult.UserWord.Points * 100 / moveResult.BestWord.Points;
+            positionAndPointsText += " " + percentage + "%";
+        }
+
         return TextTool.Concat(jokerColoredWord, positionAndPointsText);
     }
 
